When a single SmartObject method is dragged out of the browser and neither its node nor the current environment supplies a server, the drag data is still produced, just without a server. Nothing tells the browser's host, so the user ends up with an incomplete workflow field and no hint why. A host should be able to ask a method node whether a dragged method would carry a server, and to demand one, so that an unbound method gives no drag data at all. Hosts that do not ask for this must see dragging work exactly as today.

The drag data for a method node is a serialized SmartObjectFieldPart, and the interesting part is how its Server gets filled. Today the getter tries two sources in turn. If the node has an EnvironmentFieldPart, that is wrapped in a K2Field. Otherwise it asks the current environment for its default SmartObjectField and, if one comes back, wraps a fresh ArtifactLibraryFieldPart built from it. If both come up empty, Server is never assigned, yet the part still goes through CloneToStream.

That last case is the gap. The present comment says openly that the part is serialized without a server, so it is a known outcome and not an accident, but it is a silent one. The stream handed to the drop target has the same type whether or not a server is inside, and the node offers no member that answers the question. The only lever that stops a drag is AllowDrag, which the constructor sets to true without looking at the server at all.

I want two small things on the node: a read-only HasServerBinding, and a RequireServerBinding switch that is false unless someone sets it. With the switch on and no server to be found, DragData returns null. The header comment already documents null as the answer when dragging is off, so a consumer of DragData has to cope with null today, and I am not inventing a new signal. An exception would be a worse fit, since it would surface in the middle of a drag gesture.

The tempting shortcut is to compute AllowDrag in the constructor from whether a server exists. I reject it for two reasons. It would change behaviour for everyone, including users who drag an unbound method and pick the server afterwards. It would also freeze the answer when the node is built, whereas the default field is looked up from CurrentEnvironment at the moment of the drag, and the current environment can probably change while the tree is open. Both new members therefore evaluate at the time they are used.

For the answer and the drag to agree, they must share one lookup. I move the two-source rule into a private CreateServerPart that returns a K2FieldPart or null, and let both HasServerBinding and DragData call it. I return the part and not a finished K2Field on purpose: asking the question should not wrap the node's own EnvironmentFieldPart in a throwaway field, in case K2Field keeps some link to the parts it is given. Only DragData does the wrapping, as it does now. The default-field branch still copies the settings into an ArtifactLibraryFieldPart, and the comment explaining that copy moves along with it.

Take a node whose EnvironmentFieldPart is null, in an environment where GetDefaultField returns null. Under the present lines Server stays unassigned and DragData gives a stream holding a part with no server. Under the new lines HasServerBinding is false; with RequireServerBinding left at false DragData gives that same kind of stream, and with it set to true DragData gives null. Now let GetDefaultField return a field instead. Today Server becomes a K2Field around an ArtifactLibraryFieldPart made from it, and the new lines build the same thing whichever way the switch is set, with HasServerBinding true.

Some details I want to keep as they are. The SmartObjectFieldPart is still constructed before the server lookup, so if either step throws, the order does not change. Server is still assigned only when there is something to assign, never set to null, because I do not know what its setter does with null. HasServerBinding deliberately ignores AllowDrag: it speaks about the server, not about whether dragging is enabled. It does run the environment lookup on each read when the node has no field of its own, so a host should read it when a drag starts or a selection changes, not on every repaint.

On compatibility, the constructor signature is untouched, and SingleMethodRootItem, which creates these nodes with the four existing arguments, goes on compiling and gets nodes with the requirement off. No host turns the switch on by itself, so adopting it is a separate step. The header comment has to change too, since dragging being off is no longer the only reason for null.

Tests should pin down the three server situations (own field, default field, neither) against both values of RequireServerBinding. Only neither combined with true may give null because of the server; the other five must give a stream. HasServerBinding should be false exactly in the neither case. One more check is worth having: with AllowDrag off, DragData is null even when a server exists, so the new condition never overrides the old one.

@@ -2,7 +2,8 @@
  * Supplies drag data and property children for a single, non-list SmartObject method node on top
  * of the framework base class. The base builds the tree and calls CreatePropertyItemInstance for
  * each property, which returns this assembly's PropertyItem. DragData serializes the method as a
- * workflow field part bound to a server setting, or returns null when dragging is off.
+ * workflow field part bound to a server setting. It returns null when dragging is off, or when
+ * RequireServerBinding is set and there is no server to bind.
  */
 using System.IO;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
@@ -30,6 +31,19 @@
     }
 
     /// <summary>
+    /// When true, DragData returns null instead of a part without a server. Off by default.
+    /// </summary>
+    public bool RequireServerBinding { get; set; }
+
+    /// <summary>
+    /// Whether a dragged method would carry a server. Looked up afresh on every read.
+    /// </summary>
+    public bool HasServerBinding
+    {
+      get { return this.CreateServerPart() != null; }
+    }
+
+    /// <summary>
     /// Overrides the framework factory so property children are this plugin's PropertyItem type;
     /// every argument is passed through unchanged.
     /// </summary>
@@ -38,6 +52,23 @@
       
      return new PropertyItem(plugin, environmentfield, property, isListMethod, methodName, localSmartObject);
     }
+
+    /// <summary>
+    /// Finds the server for a dragged method: this node's environment field when present, else
+    /// the current environment's default SmartObject field. Returns null when there is neither.
+    /// </summary>
+    private K2FieldPart CreateServerPart()
+    {
+      if (this.EnvironmentFieldPart != null)
+        return this.EnvironmentFieldPart;
+
+      EnvironmentField field = EnvironmentPlugin.EnvironmentSettingsManager.CurrentEnvironment.GetDefaultField(typeof(SmartObjectField));
+      if (field == null)
+        return null;
+      // Need to copy the environment field(smartobject) settings for the Workflow Field
+      return new ArtifactLibraryFieldPart(field);
+    }
+
     public override object DragData
     {
       get
@@ -49,22 +80,13 @@
           // The false flag marks a single method, in contrast to the list method parts built with
           // true.
           SourceCode.Workflow.Design.SmartObjectFieldPart part = new SourceCode.Workflow.Design.SmartObjectFieldPart(this.Method.SmartObject, this.Method.Name, false);
-          // The server binding comes from this node's environment field when present, else from
-          // the current environment's default SmartObject field; with neither, the part is
-          // serialized without a server.
-          if (this.EnvironmentFieldPart != null)
-            part.Server = new K2Field(new K2FieldPart[] { this.EnvironmentFieldPart });
-          else
-          {
-            EnvironmentField field = EnvironmentPlugin.EnvironmentSettingsManager.CurrentEnvironment.GetDefaultField(typeof(SmartObjectField));
-            if (field != null)
-            {
-              // Need to copy the environment field(smartobject) settings for the Workflow Field
-              ArtifactLibraryFieldPart cloneField = new ArtifactLibraryFieldPart(field);
-              part.Server = new K2Field(new K2FieldPart[] { cloneField });
-            }
-          }
-          ms = part.CloneToStream();
+          // With no server to bind, the part is serialized without one, unless a binding is
+          // required; then there is nothing to drag.
+          K2FieldPart serverPart = this.CreateServerPart();
+          if (serverPart != null)
+            part.Server = new K2Field(new K2FieldPart[] { serverPart });
+          if (serverPart != null || !this.RequireServerBinding)
+            ms = part.CloneToStream();
         }
         obj = ms;
         return obj;
